In the sync schema dialog, catalog rows and installed rows each spell out the same title and the same id, namespace, version and table-count caption. The rule that a blank display name falls back to the manifest id is written twice. The catalog install button and the custom install button also each carry their own spinner-or-icon choice. A change to any of these has to be made twice, and the two lists can drift apart. Please have each defined once. What the dialog shows and does must stay exactly the same.

The dialog shows two lists of manifests, and in both the top of a row is the same thing: a strong title, then a muted caption with the id, the namespace, the version behind a "v" and the localized table count. The catalog row and the installed row write this out separately, down to the same sequence numbers 1 to 8 and the same " · " separators. Only the function that picks the title differs.

That difference is not real either. GetManifestTitle and GetInstalledTitle have the same body: if DisplayName is blank, return ManifestId, otherwise return DisplayName. There are two of them only because the parameter types differ, SyncSchemaCatalogItemInfo in one and InstalledSyncSchemaManifestInfo in the other. The rule itself needs two strings and nothing more.

The third repetition is inside the install buttons. The catalog button and the custom button both choose between an SxProgressRing at sequence 0 and an SxIcon at sequence 2, with the same parameters. What varies is the condition, _installingManifestId == manifest.ManifestId against _installingCustom, and the icon name, "download" against "upload".

None of this misbehaves today. The cost is upkeep: someone who adjusts the caption in one list can easily miss the other, and the two lists would then describe the same manifest in different ways. I want one place for the heading, one for the title rule and one for the button glyph, with nothing visible moving.

For the heading I add RenderManifestHeading, which writes into the row's own builder. The obvious alternative is a small component or a separate RenderFragment, but either puts another layer in the render tree. Writing straight into the same builder with the numbers 1 to 8 gives the same frames as now. Both callers already open their div at 0 and carry on at 9, the catalog row with the optional description and the installed row with a whitespace frame, so the numbering fits without touching anything around it.

The two manifest types are the awkward part. A shared interface would be tidy, but the models belong to another namespace and this job should stay in the dialog. A generic method would not help without such an interface. Merging the two row methods whole is too much, since the catalog row has a description and an install button where the installed row has a source line. So the helper takes the five values it prints: display name, id, namespace, version and table count.

I declare the version as object? on purpose. It is only ever printed, and RenderTreeBuilder.AddContent has an overload for object that writes the value's ToString. The text is therefore the same whether the model holds the version as a string or as a number, and the helper does not tie itself to either. The table count is an int, which is probably what both models carry, and it still goes to the localizer as the argument of Admin.SyncSchemas.TablesCount.

Take a catalog entry with ManifestId "core", an empty DisplayName, Namespace "app" and Version "2". Under the present lines the title falls back to "core" and the caption reads "core · app · v2 · " followed by the localized table count. Under the new lines GetManifestTitle receives "" and "core" and returns "core", and the caption is built from the same seven pieces in the same order, so the output is identical.

Now take an installed manifest with DisplayName "Orders" and ManifestId "orders-main". Today GetInstalledTitle returns "Orders" and the caption starts with "orders-main". Afterwards the single GetManifestTitle gets both strings and returns "Orders", and the caption still starts with the id. A DisplayName of only spaces gives the id in both versions, because the test is still IsNullOrWhiteSpace.

There is one small shift in timing. At present the title and caption fragments read the manifest's properties when they run; with the helper, the values are read as the row is built and the fragments capture them. These objects are plain data for display as far as the dialog is concerned, so I expect no difference. The localized table count is still looked up inside the caption fragment, as it is now.

For the buttons, RenderInstallGlyph takes a busy flag and the icon name. I call it inside each button's ChildContent fragment and pass the comparison, or _installingCustom, right there. That matters: the present code evaluates the busy state when the button's content runs, and working it out earlier and capturing the result could leave an old glyph if the button rendered its content again by itself. With _installingManifestId equal to "core", the "core" row gets the ring and a row with id "billing" gets the download icon, just as before.

The glyph helper keeps the ring at 0 and 1 and the icon at 2 and 3. The custom button's label sits at 4, so the order stays increasing and the diff still sees a different component when the state flips. I also keep the ring's Size value exactly as it is written today, "ControlSize.Small" in quotes. It looks odd, but deciding whether SxProgressRing wants something else is a separate question and would not be a pure cleanup.

Everything involved is private, so callers have nothing to adapt to. The server detail page opens the component, and an existing test renders it with only Visible and BaseUrl set; both keep working unchanged. The comment explaining the caption with the "core" example moves with the code it describes, and the one about the blank display name stays true of the one remaining title method.

A test should pin the shared behaviour from both sides: one catalog entry and one installed entry with a blank display name, each showing its id as the title, and the same caption text for equal id, namespace, version and table count. A second one could hold a catalog install open and check that only that row shows the ring while the others keep their icon, then do the same for the custom button with some JSON in the text area. Those checks should pass both before and after, which is the point of this kind of change.

@@ -306,28 +306,7 @@
         rows.AddAttribute(7, "ChildContent", new RenderFragment(row =>
         {
             row.OpenElement(0, "div");
-            row.OpenComponent<SxTypography>(1);
-            row.AddComponentParameter(2, "Variant", TypographyVariant.BodyStrong);
-            row.AddAttribute(3, "ChildContent", new RenderFragment(text => text.AddContent(0, GetManifestTitle(manifest))));
-            row.CloseComponent();
-            row.AddMarkupContent(4, " ");
-            row.OpenComponent<SxTypography>(5);
-            row.AddComponentParameter(6, "Variant", TypographyVariant.Caption);
-            row.AddComponentParameter(7, "Class", "sx-admin-text-muted");
-            row.AddAttribute(8, "ChildContent", new RenderFragment(text =>
-            {
-                // Caption joins id, namespace, version and table count; for ManifestId "core",
-                // Namespace "app" and Version "2" it reads "core · app · v2 · " followed by the
-                // localized table count.
-                text.AddContent(0, manifest.ManifestId);
-                text.AddMarkupContent(1, " · ");
-                text.AddContent(2, manifest.Namespace);
-                text.AddMarkupContent(3, " · v");
-                text.AddContent(4, manifest.Version);
-                text.AddMarkupContent(5, " · ");
-                text.AddContent(6, L["Admin.SyncSchemas.TablesCount", manifest.TableCount]);
-            }));
-            row.CloseComponent();
+            RenderManifestHeading(row, manifest.DisplayName, manifest.ManifestId, manifest.Namespace, manifest.Version, manifest.TableCount);
             if (!string.IsNullOrWhiteSpace(manifest.Description))
             {
                 row.OpenComponent<SxTypography>(9);
@@ -363,18 +342,7 @@
             row.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InstallCatalogManifestAsync(manifest.ManifestId)));
             row.AddAttribute(23, "ChildContent", new RenderFragment(button =>
             {
-                if (_installingManifestId == manifest.ManifestId)
-                {
-                    button.OpenComponent<SxProgressRing>(0);
-                    button.AddComponentParameter(1, "Size", "ControlSize.Small");
-                    button.CloseComponent();
-                }
-                else
-                {
-                    button.OpenComponent<SxIcon>(2);
-                    button.AddComponentParameter(3, "Name", "download");
-                    button.CloseComponent();
-                }
+                RenderInstallGlyph(button, _installingManifestId == manifest.ManifestId, "download");
 
                 // Label choice: not installed gives Install; installed with UpgradeAvailable gives
                 // Upgrade; installed without it gives Reinstall.
@@ -389,6 +357,43 @@
     }
 
     /// <summary>
+    /// Title and caption shared by catalog and installed rows. Uses sequence numbers 1 to 8 inside
+    /// the div each row opens at 0, so the caller's own frames continue from 9. The version is only
+    /// printed, so it is accepted as any type.
+    /// </summary>
+    private void RenderManifestHeading(
+        RenderTreeBuilder row,
+        string? displayName,
+        string manifestId,
+        string? manifestNamespace,
+        object? version,
+        int tableCount)
+    {
+        row.OpenComponent<SxTypography>(1);
+        row.AddComponentParameter(2, "Variant", TypographyVariant.BodyStrong);
+        row.AddAttribute(3, "ChildContent", new RenderFragment(text => text.AddContent(0, GetManifestTitle(displayName, manifestId))));
+        row.CloseComponent();
+        row.AddMarkupContent(4, " ");
+        row.OpenComponent<SxTypography>(5);
+        row.AddComponentParameter(6, "Variant", TypographyVariant.Caption);
+        row.AddComponentParameter(7, "Class", "sx-admin-text-muted");
+        row.AddAttribute(8, "ChildContent", new RenderFragment(text =>
+        {
+            // Caption joins id, namespace, version and table count; for ManifestId "core",
+            // Namespace "app" and Version "2" it reads "core · app · v2 · " followed by the
+            // localized table count.
+            text.AddContent(0, manifestId);
+            text.AddMarkupContent(1, " · ");
+            text.AddContent(2, manifestNamespace);
+            text.AddMarkupContent(3, " · v");
+            text.AddContent(4, version);
+            text.AddMarkupContent(5, " · ");
+            text.AddContent(6, L["Admin.SyncSchemas.TablesCount", tableCount]);
+        }));
+        row.CloseComponent();
+    }
+
+    /// <summary>
     /// Same layout as a catalog row, plus a line with source and last update time, and a badge
     /// repeating Source in place of an install button.
     /// </summary>
@@ -404,25 +409,7 @@
         rows.AddAttribute(7, "ChildContent", new RenderFragment(row =>
         {
             row.OpenElement(0, "div");
-            row.OpenComponent<SxTypography>(1);
-            row.AddComponentParameter(2, "Variant", TypographyVariant.BodyStrong);
-            row.AddAttribute(3, "ChildContent", new RenderFragment(text => text.AddContent(0, GetInstalledTitle(manifest))));
-            row.CloseComponent();
-            row.AddMarkupContent(4, " ");
-            row.OpenComponent<SxTypography>(5);
-            row.AddComponentParameter(6, "Variant", TypographyVariant.Caption);
-            row.AddComponentParameter(7, "Class", "sx-admin-text-muted");
-            row.AddAttribute(8, "ChildContent", new RenderFragment(text =>
-            {
-                text.AddContent(0, manifest.ManifestId);
-                text.AddMarkupContent(1, " · ");
-                text.AddContent(2, manifest.Namespace);
-                text.AddMarkupContent(3, " · v");
-                text.AddContent(4, manifest.Version);
-                text.AddMarkupContent(5, " · ");
-                text.AddContent(6, L["Admin.SyncSchemas.TablesCount", manifest.TableCount]);
-            }));
-            row.CloseComponent();
+            RenderManifestHeading(row, manifest.DisplayName, manifest.ManifestId, manifest.Namespace, manifest.Version, manifest.TableCount);
             row.AddMarkupContent(9, " ");
             row.OpenComponent<SxTypography>(10);
             row.AddComponentParameter(11, "Variant", TypographyVariant.Caption);
@@ -490,6 +477,26 @@
         header.CloseComponent();
     }
 
+    /// <summary>
+    /// Leading glyph of an install button: a spinner while busy, otherwise the named icon. Uses
+    /// sequence numbers 0 to 3, so the button label follows at 4.
+    /// </summary>
+    private static void RenderInstallGlyph(RenderTreeBuilder button, bool busy, string iconName)
+    {
+        if (busy)
+        {
+            button.OpenComponent<SxProgressRing>(0);
+            button.AddComponentParameter(1, "Size", "ControlSize.Small");
+            button.CloseComponent();
+        }
+        else
+        {
+            button.OpenComponent<SxIcon>(2);
+            button.AddComponentParameter(3, "Name", iconName);
+            button.CloseComponent();
+        }
+    }
+
     private void RenderCustomActions(RenderTreeBuilder actions)
     {
         actions.OpenComponent<SxSpacer>(0);
@@ -503,18 +510,7 @@
         actions.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, InstallCustomManifestAsync));
         actions.AddAttribute(6, "ChildContent", new RenderFragment(button =>
         {
-            if (_installingCustom)
-            {
-                button.OpenComponent<SxProgressRing>(0);
-                button.AddComponentParameter(1, "Size", "ControlSize.Small");
-                button.CloseComponent();
-            }
-            else
-            {
-                button.OpenComponent<SxIcon>(2);
-                button.AddComponentParameter(3, "Name", "upload");
-                button.CloseComponent();
-            }
+            RenderInstallGlyph(button, _installingCustom, "upload");
 
             button.AddContent(4, L["Admin.SyncSchemas.InstallCustom"]);
         }));
@@ -733,11 +729,8 @@
     /// Blank DisplayName falls back to ManifestId; DisplayName "" with ManifestId "core" gives
     /// "core".
     /// </summary>
-    private static string GetManifestTitle(SyncSchemaCatalogItemInfo manifest)
-        => string.IsNullOrWhiteSpace(manifest.DisplayName) ? manifest.ManifestId : manifest.DisplayName!;
-
-    private static string GetInstalledTitle(InstalledSyncSchemaManifestInfo manifest)
-        => string.IsNullOrWhiteSpace(manifest.DisplayName) ? manifest.ManifestId : manifest.DisplayName!;
+    private static string GetManifestTitle(string? displayName, string manifestId)
+        => string.IsNullOrWhiteSpace(displayName) ? manifestId : displayName;
 
     /// <summary>
     /// With no module loaded there is nothing to detach, so only the flag is cleared. Otherwise the
